Each group block for a send carries its address as two separate 16-bit halves plus a payload. Nothing tells a caller which range the block really covers. A payload can run across the boundary of the low half into a neighbouring block, or past the end of the 32-bit address space, and this goes unnoticed. Callers should be able to read and set a block's whole address and see where it ends. They should also be able to ask a prepared send which blocks overlap and which do not fit. This must stay optional: existing sends behave as before.

GroupData is the unit of a group write: AddrHigh and AddrLow hold the two halves of an address, and Data holds the bytes for it. Its comments are frank about the gap. AddrHigh says that neither half alone gives the full address, AddrLow says that nothing checks the pair, and Data says that nothing checks the length against the address range. The class therefore holds everything needed to work out the covered range, but it offers no way to ask for it.

That matters because the range is where mistakes hide. A block whose payload is longer than the room left in the low half continues into the next value of the high half. Someone who compares AddrHigh values, or looks only at AddrLow, does not see this. If two blocks in GroupDataList claim the same bytes, the present code raises no sign of it, and which payload survives probably depends on the order of sending.

A concrete case shows it. Take a first block with AddrHigh 0x0001, AddrLow 0xFF00 and 512 bytes of Data, and a second block with AddrHigh 0x0002, AddrLow 0x0080 and 64 bytes. Under the present lines all I get back is those halves and the arrays, and the high halves differ, so the blocks look unrelated. In fact the first block covers 0x0001FF00 up to, but not including, 0x00020100, while the second covers 0x00020080 up to 0x000200C0. The second lies entirely inside the first.

With the new members, FullAddr of the first block is 0x0001FF00 and its EndAddr is 0x00020100. IsOverlappedWith takes the larger start, 0x00020080, and the smaller end, 0x000200C0, and returns true because the start is below the end. GetOverlappedGroups on a send holding both blocks returns one pair, with the earlier list entry as the key and the later one as the value. I keep list order in the pair so that a caller who knows the sending order can tell which write comes second.

I make EndAddr exclusive, meaning the address just past the last byte. This keeps the arithmetic free of off-by-one corrections, and two blocks that merely touch are not reported. If the second block in the example starts at 0x00020100 instead, the larger start equals the smaller end and the answer is false. Adjacent blocks are the normal way to lay out a long table, so reporting them would make the query useless.

The other failure is a block that runs off the end of the address space. With AddrHigh 0xFFFF, AddrLow 0xFFF0 and 32 bytes, the end is 0x100000010, which no 32-bit value can hold. If I computed it as a uint, it would wrap to 0x10 in unchecked arithmetic, and the block would seem to end before it starts. That is why EndAddr is a long and FullAddr is widened before the length is added. IsInAddrSpace then returns false for this block, and GetOutOfRangeGroups includes it.

The limit itself needs care. With 16 bytes at the same address the end is exactly 0x100000000, and the last byte sits at 0xFFFFFFFF, which is a legal address. The comparison therefore has to be less than or equal to uint.MaxValue plus one, again computed as a long. A strict comparison would reject a block that fits perfectly.

An empty block needs an answer too, because the comment on Data allows null. I treat null as a length of zero, so EndAddr equals FullAddr. Such a block writes nothing and should overlap nothing, even when its address falls inside another block. The usual test that each start lies below the other end gets this wrong for an empty range in the middle of a larger one. Comparing the larger start with the smaller end gets it right, so I use that form.

I considered putting these checks into the setters, or throwing when a block does not fit. The properties are set one at a time, so a setter would judge a half-built block, and the outcome would depend on the order of assignment. Throwing could also stop a send that goes through today. Overlap may even be deliberate, for example if the device switches banks between writes. The class therefore reports, and the caller decides.

FullAddr is read-only, and writing goes through SetFullAddr, which splits the value into the two halves. I prefer this to a settable property because the halves remain the only stored state, and an object initializer cannot set both the halves and the whole address in conflicting ways. It gives callers who step through a long table a simple way to place the next block without handling the carry themselves. Passing 0x00020100 sets AddrHigh to 0x0002 and AddrLow to 0x0100.

The list queries belong on AllScanDBSendParam, since that class owns GroupDataList and overlap is a question about the whole set. The class comment says that null fields are simply empty, so a null list produces an empty result from both queries. I use a plain pairwise loop. Sorting by address would be quicker for very long lists, but it would lose list order unless I tracked it, and a list of group blocks is probably short.

Existing callers keep working. The package-building code reads AddrHigh, AddrLow and Data.Length from each group, and other code assigns GroupDataList directly. Those four properties keep their names, types and accessors. I add no constructor to either class, so creating one without arguments still compiles, and nothing calls the new queries by itself.

One assumption deserves a check: I count one address per payload byte. The comment on GroupData speaks of the bytes to put at the address, which supports this, but a device that addresses words would need a different length. I state the rule in the comments so that nobody has to infer it. Several existing comments also need rewording, because they say that nothing here checks the pair of halves or compares the length with the range, and that stops being the whole truth.

A test should pin the boundaries more than the ordinary cases. It should cover the carry example with its one pair, touching blocks with no pair, an empty block inside a larger one, and a block ending exactly at 0x100000000 compared with one that ends beyond it. It should also check that SetFullAddr followed by FullAddr returns the same value for 0, 0x0001FFFF and 0xFFFFFFFF, and that a null GroupDataList gives two empty, non-null lists.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// One set of data for a single send to receiving cards. Fields left null are simply empty in
-    /// the set; nothing here marks which ones a send needs.
+    /// the set; nothing here marks which ones a send needs. The group blocks can be checked with
+    /// GetOverlappedGroups and GetOutOfRangeGroups, but neither check runs by itself.
     /// </summary>
     public class AllScanDBSendParam
     {
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// 获取或设置需要下发的组号列表
+        /// A null list means that there are no group blocks, so the group checks find nothing.
         /// </summary>
         public List<GroupData> GroupDataList { get; set; }
 
@@ -136,30 +138,135 @@
         /// 获取或设置09系列参数
         /// </summary>
         public List<ScanParamRegisterSendCmd> DecodeChipParam { get; set; }
+
+        /// <summary>
+        /// Finds the blocks in GroupDataList that write to the same addresses. Each pair holds the
+        /// earlier list entry as Key and the later one as Value. The result is empty, never null,
+        /// when nothing overlaps.
+        /// </summary>
+        public List<KeyValuePair<GroupData, GroupData>> GetOverlappedGroups()
+        {
+            List<KeyValuePair<GroupData, GroupData>> overlappedList = new List<KeyValuePair<GroupData, GroupData>>();
+            if (GroupDataList == null)
+            {
+                return overlappedList;
+            }
+
+            for (int i = 0; i < GroupDataList.Count; i++)
+            {
+                for (int j = i + 1; j < GroupDataList.Count; j++)
+                {
+                    if (GroupDataList[i].IsOverlappedWith(GroupDataList[j]))
+                    {
+                        overlappedList.Add(new KeyValuePair<GroupData, GroupData>(GroupDataList[i], GroupDataList[j]));
+                    }
+                }
+            }
+            return overlappedList;
+        }
+
+        /// <summary>
+        /// Finds the blocks in GroupDataList whose payload runs past the end of the 32-bit address
+        /// space, in list order. The result is empty, never null, when every block fits.
+        /// </summary>
+        public List<GroupData> GetOutOfRangeGroups()
+        {
+            List<GroupData> outOfRangeList = new List<GroupData>();
+            if (GroupDataList == null)
+            {
+                return outOfRangeList;
+            }
+
+            foreach (GroupData groupData in GroupDataList)
+            {
+                if (!groupData.IsInAddrSpace)
+                {
+                    outOfRangeList.Add(groupData);
+                }
+            }
+            return outOfRangeList;
+        }
     }
 
     /// <summary>
     /// A single write block: an address split into two 16-bit halves, plus the bytes to put there.
+    /// The block covers the addresses from FullAddr up to, but not including, EndAddr, counting
+    /// one address per byte.
     /// </summary>
     public class GroupData
     {
         /// <summary>
-        /// The upper 16 bits of the address; read it together with AddrLow, since neither half
-        /// alone gives the full address.
+        /// The upper 16 bits of the address. Neither half alone gives the full address; FullAddr
+        /// joins this one with AddrLow.
         /// </summary>
         public ushort AddrHigh { get; set; }
 
         /// <summary>
-        /// The lower 16 bits of the address. Nothing here checks that the pair of halves forms a
-        /// valid address.
+        /// The lower 16 bits of the address. Any pair of halves forms a 32-bit address; nothing
+        /// here checks that the device accepts a write to it.
         /// </summary>
         public ushort AddrLow { get; set; }
 
         /// <summary>
-        /// The payload for this address. Nothing checks its length against the address range, and a
-        /// null value is allowed.
+        /// The payload for this address. Its length is not checked when it is set; IsInAddrSpace
+        /// tells whether it fits. A null value is allowed and counts as a length of zero.
         /// </summary>
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// The full 32-bit address, joined from AddrHigh and AddrLow.
+        /// </summary>
+        public uint FullAddr
+        {
+            get
+            {
+                return ((uint)AddrHigh << 16) | AddrLow;
+            }
+        }
+
+        /// <summary>
+        /// The address just past the last byte of Data. It equals FullAddr when there is no
+        /// payload, and it is a long because it can exceed 32 bits.
+        /// </summary>
+        public long EndAddr
+        {
+            get
+            {
+                int length = (Data == null) ? 0 : Data.Length;
+                return (long)FullAddr + length;
+            }
+        }
+
+        /// <summary>
+        /// Whether the whole payload fits into the 32-bit address space.
+        /// </summary>
+        public bool IsInAddrSpace
+        {
+            get
+            {
+                return EndAddr <= (long)uint.MaxValue + 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets AddrHigh and AddrLow from a full 32-bit address.
+        /// </summary>
+        public void SetFullAddr(uint fullAddr)
+        {
+            AddrHigh = (ushort)(fullAddr >> 16);
+            AddrLow = (ushort)(fullAddr & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Whether this block and the other one write to at least one common address. Blocks that
+        /// only touch do not overlap, and a block without payload overlaps nothing.
+        /// </summary>
+        public bool IsOverlappedWith(GroupData other)
+        {
+            long start = Math.Max(FullAddr, other.FullAddr);
+            long end = Math.Min(EndAddr, other.EndAddr);
+            return start < end;
+        }
     }
     
     /// <summary>
